The shared constants contradict themselves in places. The class description says every wealth-tax option is a case of LanzaMenu, yet OPCION_IMP_PATR is documented as having none. The name THAPF0DE is spelled out twice, so the two copies can drift apart, while THAPF0FA is missing from the group of table names. Several descriptions cover a whole group but sit on one name, or sit on the type instead of the value they explain. Each table name should be spelled in one place, and each option, language and mode should carry its own true description. Existing names, types and values must not change.

These are compile-time constants, so there is no branch or computation here that yields a wrong result today. What is wrong is what the declarations assert. The class summary says the options "are the wealth-tax cases of HAPFFrmVentanaMarco.LanzaMenu", and a few lines further down OPCION_IMP_PATR carries the remark that it has no case in LanzaMenu and only records the option. Both cannot hold. The specific remark is the one that names an exception, so I take it as the true one and correct the general claim.

The second problem is THAPF0DE. Hapf00Constantes declares it as the literal "THAPF0DE", and CtesTablas.NombreTablas declares it again with its own literal. Nothing ties the two together. I know that callers fill estado.nomTabla from both levels: the menu frame uses the outer THAPF0DE, and the prefill uses NombreTablas for THAPFINM. Two independent spellings feeding the same field is the kind of arrangement where someone corrects one and leaves the other, and the compiler stays silent.

The cure is to keep the literal in NombreTablas and let the outer constant refer to it. I prefer that direction because NombreTablas is the place whose name says it holds table names, and it already has four of them. The reverse would also read badly: inside NombreTablas the simple name THAPF0DE means the inner constant, so an initialiser written as THAPF0DE = THAPF0DE would refer to itself and fail to compile unless it were qualified with the outer class.

THAPF0FA has the opposite defect. It exists only on the outer class, so the group of table names is incomplete, and anyone who looks there would probably conclude that the name has not been declared and type it again. I add it to NombreTablas and make the outer one refer to it as well. That is the only new name a caller can see, and it takes nothing away. Dropping the outer constants and keeping only the group would be tidier still, but the menu frame uses Hapf00Constantes.THAPF0DE directly, so the short forms have to stay.

Concretely, Hapf00Constantes.THAPF0DE evaluates to "THAPF0DE" now and evaluates to "THAPF0DE" afterwards. The difference shows when the inner literal changes: today the outer constant keeps the old text, while with the reference it takes the new one at the next build. Hapf00Constantes.THAPF0FA likewise stays "THAPF0FA", and NombreTablas.THAPF0FA, which does not compile at present, gives the same text.

I keep everything const and do not move to static readonly. A const initialised from another const is still a constant expression, so it remains usable in case labels and attribute arguments, and I cannot rule out that some caller relies on that. Constants are also copied into the assemblies that use them. Since no value changes, an assembly compiled earlier against this one goes on holding the right values.

The remaining trouble is descriptions attached to the wrong thing. "Language codes of HAPFUtilFunciones.CambiarIdioma" is plural but belongs only to IDIOMA_CAST, so an editor shows it there and shows nothing for IDIOMA_EUS. I give each language its own sentence; the frame picks IDIOMA_EUS when ESEuskera is true, which confirms which one is Basque. In the options, only OPCION_IMP_PATR has any text, so the exception is described and the rule is not. A short description on each of the others makes the odd one stand out, and I reword its own remark to say that it is the only one without a case.

OpcionTrabajoPrecreacion has the same misplacement. The text about clearing the return type of every CP and DE header explains ModoCPDE, but it is attached to the enum, and the member itself has nothing. I move it to the member. The enum then says what its values are: option numbers of LanzaMenuRenta. That is worth stating, because the wealth-tax options here run from 21 to 29 and belong to LanzaMenu, so the 4 of ModoCPDE comes from a different numbering. The prefill compares OpcionDeclaracion with the member cast to int, and that comparison still sees 4.

I considered gathering the options into an enum, since that would give them a natural home for a shared description. The menu frame passes them to LanzaMenu as short values, so each of those calls would need a cast or a changed signature. That is a lot of disturbance for a problem that lies in the wording, so the OPCION_ constants keep their type and their numbers, and the missing 24 stays missing.

A test has little to do here, but it can pin what matters: both THAPF0DE constants equal the text "THAPF0DE", both THAPF0FA constants equal "THAPF0FA", and ModoCPDE cast to int is 4. Comparing with the literal text is better than only comparing the two levels with each other, because once one refers to the other that second comparison can hardly fail. The descriptions cannot be tested, so it still has to be checked by reading LanzaMenu that OPCION_IMP_PATR really is the single option without a case.

@@ -1,9 +1,10 @@
 namespace HAPF00.Negocio
 {
     /// <summary>
-    /// Codes shared by the menu frame and the prefill. The message codes are keys of the message
-    /// resource read by Hapf00UtilFunciones.MsgError; the options are the wealth-tax cases of
-    /// HAPFFrmVentanaMarco.LanzaMenu.
+    /// Codes shared by the menu frame and the prefill. The MSG_ codes are keys of the message
+    /// resource read by Hapf00UtilFunciones.MsgError. The OPCION_ codes are the wealth-tax options
+    /// passed to HAPFFrmVentanaMarco.LanzaMenu, which has a case for each of them except
+    /// OPCION_IMP_PATR. The table names are spelled out only in CtesTablas.NombreTablas.
     /// </summary>
     public static class Hapf00Constantes
     {
@@ -18,31 +19,48 @@
         /// <summary>Changing the language loses what has not been saved.</summary>
         public const int MSG_INFORMACION_PERDIDA_DATOS = 550;
 
-        /// <summary>Language codes of HAPFUtilFunciones.CambiarIdioma.</summary>
+        /// <summary>Spanish, as a language code of HAPFUtilFunciones.CambiarIdioma.</summary>
         public const string IDIOMA_CAST = "C";
+        /// <summary>Basque, as a language code of HAPFUtilFunciones.CambiarIdioma.</summary>
         public const string IDIOMA_EUS = "E";
 
+        /// <summary>Wealth tax: start a new return.</summary>
         public const short OPCION_NUEVA = 21;
+        /// <summary>Wealth tax: open a return to change it.</summary>
         public const short OPCION_MODIFICAR = 22;
+        /// <summary>Wealth tax: open a return to read it.</summary>
         public const short OPCION_CONSULTAR = 23;
+        /// <summary>Wealth tax: delete a return.</summary>
         public const short OPCION_BORRAR = 25;
-        /// <summary>Has no case in LanzaMenu: it only records the option.</summary>
+        /// <summary>
+        /// The only option without a case in LanzaMenu: passing it just records the option.
+        /// </summary>
         public const short OPCION_IMP_PATR = 26;
+        /// <summary>Wealth tax: duplicate a return.</summary>
         public const short OPCION_DUPLICAR = 27;
+        /// <summary>Wealth tax: recover batches.</summary>
         public const short OPCION_LOTES_RECUPERAR = 28;
+        /// <summary>Wealth tax: generate batches.</summary>
         public const short OPCION_LOTES_GENERAR = 29;
 
         public const short PANTALLA_PRINCIPAL = MenuPantalla.NuevaAbrir;
 
-        public const string THAPF0DE = "THAPF0DE";
-        public const string THAPF0FA = "THAPF0FA";
+        /// <summary>Short form of CtesTablas.NombreTablas.THAPF0DE.</summary>
+        public const string THAPF0DE = CtesTablas.NombreTablas.THAPF0DE;
+        /// <summary>Short form of CtesTablas.NombreTablas.THAPF0FA.</summary>
+        public const string THAPF0FA = CtesTablas.NombreTablas.THAPF0FA;
 
         public static class CtesTablas
         {
+            /// <summary>
+            /// Table names, and the only place where they are spelled out: the constants of the
+            /// same name in Hapf00Constantes refer to these.
+            /// </summary>
             public static class NombreTablas
             {
                 public const string THAPF0CP = "THAPF0CP";
                 public const string THAPF0DE = "THAPF0DE";
+                public const string THAPF0FA = "THAPF0FA";
                 public const string THAPF0TL = "THAPF0TL";
                 public const string THAPFINM = "THAPFINM";
             }
@@ -65,12 +83,15 @@
             public static class Carpeta00
             {
                 /// <summary>
-                /// Values of ParametrosGenerales.OpcionDeclaracion. In ModoCPDE, a new provisional
-                /// settlement (option 4 of LanzaMenuRenta), the prefill clears the return type of
-                /// every CP and DE header so that the calculation chooses it again.
+                /// Values of ParametrosGenerales.OpcionDeclaracion that the prefill checks for. They
+                /// are option numbers of LanzaMenuRenta, not the OPCION_ codes of LanzaMenu.
                 /// </summary>
                 public enum OpcionTrabajoPrecreacion
                 {
+                    /// <summary>
+                    /// New provisional settlement (option 4 of LanzaMenuRenta): the prefill clears the
+                    /// return type of every CP and DE header so that the calculation chooses it again.
+                    /// </summary>
                     ModoCPDE = 4
                 }
             }
